An app that builds on the shared Android early bootstrapper has to take its startup nearly whole. The Personal folder is worked out separately for file utilities and external content, for game files and for remote resources, so moving storage means several overrides that can drift apart. The early HTTP client's handler and the platform registrations, including the fixed MainActivity cast and the Facebook module, cannot be replaced one at a time. We want a derived bootstrapper to change any one of these parts and inherit the rest. Apps that change nothing must start exactly as they do today.

AndroidEarlyCommonBootstrapper is abstract and calls itself common, so its purpose is to be derived from. In practice it offers derived classes only whole members to override. Where a member holds one decision that is fine, but several decisions here are either spread over a few members or packed together inside one.

The storage folder is the spread case. PlatformToolsInitialize asks for the Personal folder and puts it into FileUtils.PersonalFolder and ConstantsAndOverrides.ExternalContentFolder. GetGameDir asks for the same folder again, and GetRemoteResourcesDir asks a third time. The comment in GetGameDir says that game files and remote resources share the folder, but nothing enforces that; it holds only because three expressions happen to match.

Suppose Personal is /data/files and a derived class wants /data/files/game. Under the present lines, overriding GetGameDir alone yields /data/files/game for game files, while FileUtils.PersonalFolder, ExternalContentFolder and GetRemoteResourcesDir all still yield /data/files. With one overridable StorageFolder that those places read, the single override yields /data/files/game in all four. Without an override, all four remain /data/files.

The registrations are the packed case. RegisterEarlyPlatformServices adds the thread environment, the monitors and proxy configurator, the activity, the Facebook module and the HTTP handler factories in one body. A derived class can run that body or skip it, and skipping it also skips the base.RegisterEarlyPlatformServices call at its top unless everything is copied out.

The activity shows why this matters. The constructor accepts any AndroidActivity, yet the registration casts to MainActivity. An app passing another AndroidActivity subclass constructs the bootstrapper happily and gets an InvalidCastException only when the activity is resolved. With the activity in its own overridable step, such an app registers its own type and the failing cast is never registered. An app that passes a MainActivity sees no difference.

There is a workaround today: call the base method and then register again, since Autofac prefers the last registration on a plain resolve. I don't want to rely on it. The first registration stays in the container and would still be built by anything resolving a collection of that service, and the Facebook module cannot be taken back once it is registered. Leaving a part out has to mean never adding it.

I also consider passing these choices in as constructor arguments. That would burden the constructor with a folder, a handler factory and several registration callbacks, and it goes against how the class already works, which is by overriding. Virtual members with today's behaviour as the default fit better and leave the constructor signature alone. AndroidEarlyBootstrapper derives from this class and its PlatformToolsInitialize calls the base version, so that path has to keep working, and it does.

For the registrations I split along the groups that already exist in the body: thread environment, network services, activity, Facebook and HTTP handlers. The thread environment gets its own step because both monitors resolve IThreadEnvironment from the container rather than holding a reference. An app can therefore swap the environment and keep the monitors. The price is that a replacement must still register that interface, or the monitors fail when they are resolved, so the comment on that step has to say so.

The order of registration stays as it is: the base call first, then the five groups in their present sequence. Order matters in Autofac when two registrations supply the same service, so I keep it even though none of these groups appears to overlap another. Lifetimes don't move either; the monitors stay single instances and the activity stays externally owned.

The early client has the same packing on a smaller scale. EarlyHttpClientFactory builds the client and its handler in one expression, so changing a handler setting means restating the proxy setup. I move the handler into CreateEarlyHttpHandler and have the factory call it for every client. Calling it each time is deliberate: an HttpClient built this way disposes its handler, so a shared one would break the second client once the first is disposed. I return HttpMessageHandler rather than HttpClientHandler so that an override may also wrap the handler in a delegating one.

One trap is timing. PlatformToolsInitialize may well be run from the base constructor; I would have to check that in EarlyBootstrapper. If it is, an override of StorageFolder executes before the derived constructor body, and fields assigned there are still null. The default reads only the environment, so it is safe in either case, but the comment must warn people writing overrides. The folder is also read several times, so an override has to give the same answer each time, and the folder should already exist because nothing in these members creates it.

The key-value storage path stays on ApplicationData. The present comment sets it apart from the shared folder on purpose, and saved values probably depend on it. The settings storage handed to the base constructor comes from the application context and is likewise independent. An app that overrides StorageFolder after it has shipped would still leave previously downloaded files in the old place; moving them is that app's decision, not something the shared class should do quietly.

An activity override needs the activity itself. The field is private, so a derived class would have to keep a second copy from its own constructor. A protected HostActivity property avoids that. I leave the default cast as it is, still evaluated on resolve, because checking it earlier would change when a misconfigured app fails.

Tests should pin both sides. With a derived class that overrides nothing, the file utilities' folder, external content folder, game folder and remote resources folder should all equal Personal, two calls to the factory should give two separate clients, and every service should resolve as before. With StorageFolder overridden, those four should follow it while the key-value path does not. With only the activity step overridden, a container built for an activity that is not a MainActivity should resolve both the Android Activity and the lifecycle interface without throwing, with the network services still registered.

@@ -4,7 +4,8 @@
  * and supplies an action that ends the process. RegisterEarlyPlatformServices adds a chain of
  * singletons in which each one resolves the one before it: thread environment, then network
  * monitor, then proxy monitor, then proxy configurator. It also exposes the activity, adds the
- * Facebook module and registers the HTTP handler factories.
+ * Facebook module and registers the HTTP handler factories. A derived class can replace each of
+ * these service groups, the storage folder or the early HttpClient's handler on its own.
  */
 using System;
 using System.IO;
@@ -43,10 +44,28 @@
 
 namespace BrivaRix.Android
 {
+	/// <summary>
+	/// Shared early startup for Android apps. A derived class can replace one part and keep the
+	/// rest: the storage folder, the handler of the early HttpClient, or one of the service
+	/// groups that RegisterEarlyPlatformServices adds.
+	/// </summary>
 	public abstract class AndroidEarlyCommonBootstrapper : EarlyBootstrapper
 	{
 		readonly AndroidActivity _activity;
 
+		/// <summary>
+		/// The activity this bootstrapper was created with.
+		/// </summary>
+		protected AndroidActivity HostActivity => _activity;
+
+		/// <summary>
+		/// The one folder for file utilities, external content, game files and remote resources.
+		/// It is read several times, possibly before a derived constructor has run, so an
+		/// override must always return the same existing folder and not rely on its own fields.
+		/// </summary>
+		protected virtual string StorageFolder =>
+			System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
 		protected AndroidEarlyCommonBootstrapper(ILantavexDeviceInfo deviceInfo, AndroidActivity activity)
 			: base(deviceInfo, SettingsStorage.GetStorage(activity.ApplicationContext), false)
 		{
@@ -55,23 +74,31 @@
 
 		protected override void PlatformToolsInitialize()
 		{
-			var androidPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			// The Personal folder is used both as the file utilities' root and as the external
+			// The storage folder is used both as the file utilities' root and as the external
 			// content folder.
-			FileUtils.PersonalFolder = ConstantsAndOverrides.ExternalContentFolder = androidPath;
+			FileUtils.PersonalFolder = ConstantsAndOverrides.ExternalContentFolder = StorageFolder;
 
 			XFileStorage.Initialize(new XStorage());
 		}
 
 		/// <summary>
-		/// Each call creates a new HttpClient that goes through the system web proxy.
-		/// </summary>
-		public override Func<HttpClient> EarlyHttpClientFactory => () => new HttpClient(
-			new HttpClientHandler
+		/// Each call creates a new HttpClient on a handler from CreateEarlyHttpHandler.
+		/// </summary>
+		public override Func<HttpClient> EarlyHttpClientFactory => () => new HttpClient(CreateEarlyHttpHandler());
+
+		/// <summary>
+		/// Creates the handler of one early HttpClient, which by default goes through the system
+		/// web proxy. The client disposes its handler, so an override must return a new one on
+		/// each call.
+		/// </summary>
+		protected virtual HttpMessageHandler CreateEarlyHttpHandler()
+		{
+			return new HttpClientHandler
 			{
 				UseProxy = true,
 				Proxy = WebRequest.GetSystemWebProxy(),
-			});
+			};
+		}
 
 		public override Action KillApp
 		{
@@ -94,9 +121,9 @@
 
 		public override string GetGameDir()
 		{
-			// Game files and remote resources share the Personal folder, while key-value storage
+			// Game files and remote resources share the storage folder, while key-value storage
 			// uses ApplicationData instead.
-			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			return StorageFolder;
 		}
 
 		public override string GetKeyValueStoragePath()
@@ -106,7 +133,7 @@
 
 		public override string GetRemoteResourcesDir()
 		{
-			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			return StorageFolder;
 		}
 
 		public override string GetLogDir()
@@ -132,13 +159,41 @@
 		{
 			base.RegisterEarlyPlatformServices(builder, game, dynamicConfig);
 
-			// The game-thread environment is wrapped once, and the monitors below resolve this
-			// wrapped singleton.
+			RegisterEarlyThreadEnvironment(builder, game);
+			RegisterEarlyNetworkServices(builder);
+			RegisterEarlyActivity(builder);
+			RegisterEarlyFacebook(builder, dynamicConfig);
+			RegisterEarlyHttpHandlers(builder);
+		}
+
+		/// <summary>
+		/// Registers IThreadEnvironment. An override must still register it, because the network
+		/// and proxy monitors resolve it.
+		/// </summary>
+		protected virtual void RegisterEarlyThreadEnvironment(ContainerBuilder builder, Game game)
+		{
+			// The game-thread environment is wrapped once, and the monitors resolve this wrapped
+			// singleton.
 			builder.Register<IThreadEnvironment>(c => new ThreadEnvironmentDecorator(game.Platform.GameThreadEnvironment)).SingleInstance();
+		}
+
+		/// <summary>
+		/// Registers the network monitor, the proxy monitor and the proxy configurator.
+		/// </summary>
+		protected virtual void RegisterEarlyNetworkServices(ContainerBuilder builder)
+		{
 			builder.Register<INetworkStatusMonitor>(c => new NetworkStatusMonitor(_activity.ApplicationContext, c.Resolve<IThreadEnvironment>())).SingleInstance();
 			builder.Register<IProxyStatusMonitor>(c => new ProxyStatusMonitor(_activity.ApplicationContext, c.Resolve<IThreadEnvironment>(),
 				c.Resolve<INetworkStatusMonitor>())).SingleInstance();
 			builder.Register<IProxyConfigurator>(c => new ProxyConfigurator(c.Resolve<IProxyStatusMonitor>())).SingleInstance();
+		}
+
+		/// <summary>
+		/// Registers the activity. An app whose activity is not a MainActivity overrides this and
+		/// registers HostActivity under the same two services.
+		/// </summary>
+		protected virtual void RegisterEarlyActivity(ContainerBuilder builder)
+		{
 			// The cast throws an InvalidCastException if the activity is not a MainActivity. The
 			// activity is registered as the Android Activity and as the lifecycle interface, and
 			// Autofac never disposes it.
@@ -146,9 +201,22 @@
 				As<global::Android.App.Activity>().
 				As<Facebook.XA.IActivityLifecycle>().
 				ExternallyOwned();
-
+		}
+
+		/// <summary>
+		/// Registers the Facebook module. An app without Facebook overrides this with an empty
+		/// body.
+		/// </summary>
+		protected virtual void RegisterEarlyFacebook(ContainerBuilder builder, IDynamicConfig dynamicConfig)
+		{
 			builder.RegisterModule(new AndroidFacebookModule(System.Threading.Tasks.Task.Factory.Scheduler, dynamicConfig));
-
+		}
+
+		/// <summary>
+		/// Registers the HTTP handler factories.
+		/// </summary>
+		protected virtual void RegisterEarlyHttpHandlers(ContainerBuilder builder)
+		{
 			// The handler factory is resolved anew on each request, while the decompressing
 			// handler factory is a singleton.
 			builder.RegisterType<HttpClientHandlerFactory>().As<IHttpMessageHandlerFactory>();
